When village buildings are put together from plain boxes, their walls do not line up with the floor and roof. On the low-coordinate sides the walls hang half a unit off the floor and poke out past the roof. On the opposite sides they stand half a unit too far in and can block half of a doorway beside the corner. Watchtower merlons, the chapel spire with its lamp, and chimneys share the offset. Walls should stand inside the footprint, corners should close cleanly, every doorway should be fully open, and these details should sit squarely on the building.

The fault is a mix of two ways of reading a coordinate. In BuildBuilding the footprint is a half-open range of cells, so x0 is the left edge of the first cell and x1 is the right edge of the last one. Boxes, however, are placed by their centre. The walls receive x0 and x1 - 1 as their position across the wall, so a one-unit-thick wall is centred on a cell's edge instead of on the middle of the cell.

A house with X0 10, W 5, Z0 20 and D 5 shows it. The floor box is W wide around the middle of the footprint, so it covers x 10 to 15. The left wall is centred on 10 and covers 9.5 to 10.5, with half its thickness off the floor. The right wall is centred on 14 and covers 13.5 to 14.5, which leaves a half-unit strip of bare floor outside it. The roof, W + 0.5 wide, covers 9.75 to 15.25. The left wall therefore sticks out 0.25 beyond the roof, while the right side has an overhang of 0.75.

The doorway is where this stops being cosmetic. The gap runs from the door coordinate to one past it, which is a whole cell and is correct. Put the door of that same house at DoorX 10 and DoorZ 23: the gap in the left wall is z 23 to 24. The back wall is centred on 24 and covers z 23.5 to 24.5, so it stands right behind the upper half of the opening and leaves only half a unit to walk through.

The corners suffer too. The front wall runs from x 10 to 15 and the left wall from z 20 to 25, but both are shifted outward, so the small square at their outer corner belongs to neither. At the opposite corner the back and right walls run half a unit past each other and leave stubs.

I fix the positions where the footprint is turned into boxes. Four values, leftX, rightX, frontZ and backZ, hold the middle of the outermost cells: x0 + 0.5, x1 - 0.5 and the same for z. For the example house they are 10.5, 14.5, 20.5 and 24.5. The left wall then covers 10 to 11 and the right wall 14 to 15, flush with the floor, and the roof overhangs both by 0.25. The space between the walls is 3 units before and after, so the room keeps its size and only moves.

Moving the floor and roof by minus half a unit instead would look cheaper, but it would be the wrong side to move. The door gaps and the ends of the wall runs are already expressed in cell edges, so those would then disagree with the shifted floor. Adding the half unit inside the segment helpers is no better: they probably serve the village perimeter as well, where the position given is meant as a centre line. The edge helpers keep taking a centre line, and I say so in their summaries, because an argument called simply x is what invites this mistake.

Once the walls sit in their proper cells, running both pairs over the full footprint would put two identical boxes in every corner cell. I let the left and right walls own the corners and have the front and back walls run from x0 + 1 to x1 - 1. In the example that is x 11 to 14, which meets the inner faces of the side walls exactly, with no notch and no doubled box.

That shorter run needs a careful look at a door on a corner cell, since such a door sets a gap in two walls. With DoorX 10 and DoorZ 20, the left wall starts at z 21, which opens the corner. The front wall gets door coordinate 10 with a run from 11 to 14. Its leading segment would go from 11 to 10, which is reversed and which the segment helper should skip, and its trailing segment goes from 11 to 14. A door on the far corner, DoorX 14, gives 11 to 14 and then a reversed 15 to 14. Both cases leave the corner cell open and the rest of the wall whole.

The merlons use the same edge coordinates and need the same correction. The watchtower cap is 0.5 narrower than the footprint, so it begins at x0 + 0.25, while a 0.6-wide merlon centred on x0 reaches only to x0 + 0.3 and barely touches it. Centred on leftX it covers x0 + 0.2 to x0 + 0.8 and rests on the cap almost entirely, with the opposite side mirrored. Because the four spots are now plain pairs, a list of positions reads better than deriving them from a loop index, and their order stays as it is.

The spire and its lamp move together to the middle of the corner cell, so the lamp still stands on the tip. The chimney has to follow as well. Today it begins at x0 + 0.7, which is 0.2 away from a wall ending at x0 + 0.5. Left in place, it would be sunk into a wall that now reaches x0 + 1. One cell in from leftX and frontZ puts it at x0 + 1.2 to x0 + 1.8 and keeps the 0.2 clearance. It remains worth checking that no house has its door directly in front of that cell.

The heights of the walls, roof, merlons, spire and chimney do not change, nor does the width of a doorway gap. Both Main and WorldPreview call VillageBuilder.Build with a node and a height field, and that call is unaffected. What they get differs only in where these box parts stand and in how long the front and back walls are.

A test should build one house without the kit and compare box extents. The outer wall faces should equal the footprint edges on all four sides, and no two wall boxes should overlap. It should also cover a door in the cell next to the far corner, where the full unit must be free, and a door on each corner cell. For the watchtower, opposite merlons should be equally far from the centre.

@@ -201,9 +201,13 @@
     private static void BuildBuilding(Node3D root, HeightField heightField, House h, StandardMaterial3D roofMaterial,
         bool crenellated = false, bool spire = false)
     {
-        // The footprint is half-open [x0, x1) × [z0, z1); the walls sit on the first and last
-        // cells, x0 and x1−1.
+        // The footprint is half-open [x0, x1) × [z0, z1); the walls fill the first and last cells
+        // of each axis, along x these are x0 to x0+1 and x1−1 to x1.
         double x0 = h.X0, x1 = h.X0 + h.W, z0 = h.Z0, z1 = h.Z0 + h.D;
+        // Boxes are placed by their centre, so whatever stands in a wall cell goes to the middle
+        // of that cell, half a unit in from the footprint edge. The floor and roof are centred on
+        // the whole footprint and need no such step.
+        double leftX = x0 + 0.5, rightX = x1 - 0.5, frontZ = z0 + 0.5, backZ = z1 - 0.5;
 
         // floorY is the highest surface sampled at integer points inside the footprint, starting
         // from 0, so the floor never goes below 0 and never dips under the ground it covers.
@@ -220,19 +224,22 @@
         // Cobbled floor.
         AddBox(root, CobbleMaterial, new Vector3((float)h.W, 1f, (float)h.D), new Vector3((float)midX, (float)(floorY - 0.5), (float)midZ), true);
 
-        // Four walls, each with a doorway gap when this building's door is on it.
+        // Four walls standing on the outermost cells of the floor, each with a doorway gap when
+        // this building's door is on it.
         StandardMaterial3D wallMat = h.WallMaterial == Block.Stone ? StoneMaterial : PlankWallMaterial;
-        // A door on a corner cell sets two gaps: DoorX == x0 together with DoorZ == z0 opens both
-        // the left and the front wall at that cell.
+        // A door on a corner cell sets two gaps, e.g. DoorX == x0 together with DoorZ == z0. The
+        // left or right wall is the one that fills the corner, so its gap opens the cell; the
+        // front or back wall has no box there to begin with.
         double? leftGap = h.DoorX == x0 ? h.DoorZ : null;
         double? rightGap = h.DoorX == x1 - 1 ? h.DoorZ : null;
         double? frontGap = h.DoorZ == z0 ? h.DoorX : null;
         double? backGap = h.DoorZ == z1 - 1 ? h.DoorX : null;
-        // Both wall pairs span the full footprint, so each corner cell gets two overlapping boxes.
-        BuildEdgeAlongZ(root, wallMat, x0, z0, z1, wallCenterY, wallHeight, leftGap);
-        BuildEdgeAlongZ(root, wallMat, x1 - 1, z0, z1, wallCenterY, wallHeight, rightGap);
-        BuildEdgeAlongX(root, wallMat, z0, x0, x1, wallCenterY, wallHeight, frontGap);
-        BuildEdgeAlongX(root, wallMat, z1 - 1, x0, x1, wallCenterY, wallHeight, backGap);
+        // The left and right walls run the full depth and own the four corner cells; the front and
+        // back walls fit between them, so no cell gets two boxes.
+        BuildEdgeAlongZ(root, wallMat, leftX, z0, z1, wallCenterY, wallHeight, leftGap);
+        BuildEdgeAlongZ(root, wallMat, rightX, z0, z1, wallCenterY, wallHeight, rightGap);
+        BuildEdgeAlongX(root, wallMat, frontZ, x0 + 1, x1 - 1, wallCenterY, wallHeight, frontGap);
+        BuildEdgeAlongX(root, wallMat, backZ, x0 + 1, x1 - 1, wallCenterY, wallHeight, backGap);
 
         // Roof (or crenellated stone roof on the watchtower).
         if (crenellated)
@@ -240,35 +247,33 @@
             // The watchtower cap is 0.5 narrower than the footprint and sits 0.3 above the wall
             // tops.
             AddBox(root, StoneMaterial, new Vector3((float)(h.W - 0.5), 0.6f, (float)(h.D - 0.5)), new Vector3((float)midX, (float)(floorY + wallHeight + 0.3), (float)midZ), true);
-            for (int i = 0; i < 4; i++)
-            {
-                // i 0 and 1 put a merlon at the west and east edge midpoints, i 2 and 3 at the
-                // front and back ones.
-                double mx = i < 2 ? (i == 0 ? x0 : x1 - 1) : midX;
-                double mz = i < 2 ? midZ : (i == 2 ? z0 : z1 - 1);
+            // One merlon above the middle of each wall: left, right, front, back.
+            foreach ((double mx, double mz) in new[] { (leftX, midZ), (rightX, midZ), (midX, frontZ), (midX, backZ) })
                 AddBox(root, StoneMaterial, new Vector3(0.6f, 0.8f, 0.6f), new Vector3((float)mx, (float)(floorY + wallHeight + 1), (float)mz), false);
-            }
         }
         else
         {
-            // The flat roof overhangs 0.25 on every side and rests directly on the wall tops.
+            // The flat roof overhangs the outer wall faces by 0.25 on every side and rests directly
+            // on the wall tops.
             AddBox(root, roofMaterial, new Vector3((float)(h.W + 0.5), 0.5f, (float)(h.D + 0.5)), new Vector3((float)midX, (float)(floorY + wallHeight + 0.25), (float)midZ), true);
         }
 
         if (spire)
         {
-            // Centred 2 above the wall tops and 3 tall, the spire spans wall top +0.5 to +3.5 at
-            // the (x0, z0) corner; the lamp below gets the spire tip as its ground.
-            AddBox(root, StoneMaterial, new Vector3(0.5f, 3f, 0.5f), new Vector3((float)x0, (float)(floorY + wallHeight + 2), (float)z0), false);
-            PlaceLamp(root, heightField, x0, z0, floorY + wallHeight + 3.5);
+            // Centred 2 above the wall tops and 3 tall, the spire spans wall top +0.5 to +3.5 over
+            // the middle of the (x0, z0) corner cell; the lamp below gets the spire tip as its
+            // ground.
+            AddBox(root, StoneMaterial, new Vector3(0.5f, 3f, 0.5f), new Vector3((float)leftX, (float)(floorY + wallHeight + 2), (float)frontZ), false);
+            PlaceLamp(root, heightField, leftX, frontZ, floorY + wallHeight + 3.5);
         }
 
         // Chimney near the corner for a little silhouette.
         if (h.Chimney)
         {
-            // The chimney stands one cell in from the (x0, z0) corner, starts at floorY and rises
-            // 2 above the walls.
-            double cx = x0 + 1, cz = z0 + 1;
+            // The chimney stands in the middle of the cell diagonally in from the (x0, z0) corner
+            // cell, 0.2 clear of the left and front walls. It starts at floorY and rises 2 above
+            // the walls.
+            double cx = leftX + 1, cz = frontZ + 1;
             AddBox(root, CobbleMaterial, new Vector3(0.6f, wallHeight + 2, 0.6f), new Vector3((float)cx, (float)(floorY + (wallHeight + 2) / 2.0), (float)cz), true);
         }
 
@@ -276,11 +281,16 @@
         PlaceLamp(root, heightField, x0 + h.W / 2.0, z0 + h.D / 2.0, floorY + wallHeight - 0.5, small: true);
     }
 
+    /// <summary>A building wall running along z, with a one-unit doorway when doorZ is set.</summary>
+    /// <param name="x">Centre line of the wall, i.e. the middle of its cell and not the
+    /// cell's edge.</param>
+    /// <param name="doorZ">Lower edge of the door cell.</param>
     private static void BuildEdgeAlongZ(Node3D root, StandardMaterial3D mat, double x, double z0, double z1, float centerY, int height, double? doorZ)
     {
         if (doorZ.HasValue)
         {
-            // The doorway gap is exactly one unit, from the door coordinate to one past it.
+            // The doorway gap is exactly one unit, from the door coordinate to one past it, which
+            // is the whole door cell.
             BuildWallSegmentZ(root, mat, x, z0, doorZ.Value, centerY, height);
             BuildWallSegmentZ(root, mat, x, doorZ.Value + 1, z1, centerY, height);
         }
@@ -290,10 +300,16 @@
         }
     }
 
+    /// <summary>A building wall running along x, with a one-unit doorway when doorX is set.</summary>
+    /// <param name="z">Centre line of the wall, i.e. the middle of its cell and not the
+    /// cell's edge.</param>
+    /// <param name="doorX">Lower edge of the door cell.</param>
     private static void BuildEdgeAlongX(Node3D root, StandardMaterial3D mat, double z, double x0, double x1, float centerY, int height, double? doorX)
     {
         if (doorX.HasValue)
         {
+            // A corner door lies just outside x0..x1. One of the two segments is then reversed and
+            // skipped, and the other covers the whole wall.
             BuildWallSegmentX(root, mat, z, x0, doorX.Value, centerY, height);
             BuildWallSegmentX(root, mat, z, doorX.Value + 1, x1, centerY, height);
         }
